The step mission popup keeps unfinished work alive when it is opened again for another step or as a preview. An earlier cooldown tick can paint the cooldown over a preview, close it, or run alongside a second countdown. A reward tapped just before another step opens is reported for the new step, and the new popup is closed. Each tick also redraws the whole lower section just to refresh the time. We want one countdown belonging to the step on display, previews left untouched, claims always reported for the tapped step, and a newly opened step left on screen.

The popup is one long-lived object that its owner reuses: the same instance gets `Apply` for a normal step and `ApplyPreview` for a look ahead, with the select, reward and finish callbacks assigned once. So whatever one display leaves running is still there when the next one starts. Two things are left running today: the cooldown tick and the delayed reward claim.

The tick comes first. When the step is cooling down, `ApplyCurrentData` writes the remaining time and starts `doUpdateTimer(1.0f)`. A second later that coroutine either closes the popup, if `nextTime` has expired, or calls `ApplyCurrentData` again, which starts the next coroutine. Nobody keeps hold of the chain and nothing ends it when a different step is applied.

Take a mission with `currentRecvIndex` 2 that is cooling down. `Apply` on step 2 starts a chain. If `Apply` runs again while the popup is still up, a second chain starts beside the first, and both renew themselves every second until the cooldown ends. With the present lines that is two full redraws a second, then three after another call. The countdown text stays right, so this is easy to miss, but the work multiplies.

The preview case is worse because it is visible. `ApplyPreview` on step 2 passes true, so the state code takes its last branch: cooldown group off, enable group on, button disabled. The older chain then wakes and calls `ApplyCurrentData()` with the default false. Step 2 is not beyond `currentRecvIndex`, so the cooldown group comes on inside a preview, and the chain renews itself. When the cooldown expires, the same chain closes the preview. The preview flag only lives as an argument, so a later redraw has no means of knowing it.

The claim has the same weakness. `OnClick_Enable` plays the effect and schedules `OnReward` half a second later, and `OnReward` reads `cInfo` at that point. `Invoke` is not cancelled when a Unity object is deactivated, so closing the popup does not stop it. Suppose the tapped step has `btMissionStep` 3 and the player closes the popup and opens one with `btMissionStep` 4 inside that half second. Today the callback gets 4, and the popup just opened is closed. It should get 3, and the second popup should stay.

All of this comes from the display mode never being held anywhere. It is worked out from `isFinish`, `isStarted`, `nextTime`, `currentRecvIndex` and a passed flag, in nested conditions that also do the painting. I want to hold the preview flag with the step, resolve the mode in one method, and let painting follow from the result. Five modes cover it: locked, cooling down, running, claimable and finished.

The order of the checks in that method has to match the present nesting. Finished wins over everything, previews included, because today the finish branch never looks at the flag. Next come previews, missions not started and steps above `currentRecvIndex`, which all end in the disabled button. Only then does `nextTime` decide between cooling down and the rest, and the clear count against `nSumClearCount` separates running from claimable. With a goal of 12, a count of 11 gives running with label 938049 and 12 gives claimable with 938050, the same as now.

The two groups follow directly: the cooldown group is lit for cooling down and finished, the enable group for the other three. That agrees with the present results, including the last branch that overrides the first pair of `SetActive` calls. The description and count text I leave alone. They depend on the mission running and the cooldown being over, not on the button, and a step ahead of the current one gets text today through `Apply`.

For the countdown, I make `doUpdateTimer` loop and rewrite only the time label. A pure text loop would lose something, though: today each tick re-reads the whole mission, so a mission that becomes finished during the wait is picked up. To keep that, each tick resolves the mode again, and if it differs from the one on display it runs the full redraw and ends. Expiry still closes the popup, which the owner may depend on to refresh its own view.

Ownership is settled by stopping the countdown at the top of every `ApplyCurrentData` and in `Close`. I start and stop it by name, which fits the string-based `Invoke` and `IsInvoking` the claim already uses and spares me a handle that could go stale. `StopAllCoroutines` would be shorter, but it might also end something the base class runs. Moving the tick to `InvokeRepeating` is another option, but it would keep firing on a hidden popup, which is the very trouble the claim has.

For the claim I record the tapped step's `cInfo` and index at the moment of the tap. Cancelling the pending `Invoke` when another step opens looks simpler, but it would silently drop a reward the player has already tapped. Delivering it late with the right step is the safer outcome. The popup closes afterwards only if the displayed index is still the tapped one. I take that comparison before raising the callback, so a handler that opens the next step from inside it meets the same close as today.

`Apply` and `ApplyPreview` keep their signatures and become thin calls into one shared method, since they differ only in the flag. `ApplyPlayerReward` then reads the held flag to choose between the current step and the one after. The claim test in `OnClick_Enable` shares the same goal check as the mode. It stays a live check at tap time rather than a read of the stored mode, because the count may move while the popup is open and today's tap respects that. An existing test taps this handler by name, so its name and visibility stay.

Tests should pin four things. Applying a cooling step twice leaves one countdown. A preview opened over a cooling step keeps its cooldown group off past one second and is still open after expiry. A tap followed by another step within half a second reports the tapped `btMissionStep` and leaves the new step up. An undisturbed tap still raises the callback once and closes the popup.

It is also worth checking the mode table itself: each of the five modes against the groups, button state and label, including a finished mission opened as a preview. That one still plays the success sound and lights `eff_Final`, as today, and I leave it so. The serialized fields are not touched, so the prefab needs no rewiring.

@@ -1,10 +1,12 @@
 /*
  * Popup for one step of a step mission. It shows the mission card and its six equipment slots at
  * the reward state, the reward panels comparing this step with the next, and the progress,
- * cooldown or finished state with the matching button. Apply and ApplyPreview both set
- * currentIndex and cInfo, then run ApplyPlayerReward, ApplyReward and ApplyCurrentData in that
- * order; all three read the shared AchievementManager stepMission state. The preview path draws
- * the card one step ahead and hides the action button, count and description. Button handlers
+ * cooldown or finished state with the matching button. Apply and ApplyPreview both go through
+ * ApplyStep, which sets isPreview, currentIndex and cInfo, then runs ApplyPlayerReward,
+ * ApplyReward and ApplyCurrentData in that order; all three read the shared AchievementManager
+ * stepMission state. ApplyCurrentData resolves one PopupState and paints the groups and buttons
+ * from it; a single countdown runs while that state is CoolTime. A preview draws the card one
+ * step ahead and hides the action button, count and description. Button handlers
  * raise the caller's select-player, reward and finish callbacks, then close the popup.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
 	public dgOnUIEvent onClickSelectPlayer;
 	/// <summary>
-	/// Gets cInfo.btMissionStep after the half-second effect delay in OnClick_Enable.
+	/// Gets the btMissionStep of the tapped step after the half-second effect delay in
+	/// OnClick_Enable, even if another step has been opened by then.
 	/// </summary>
 	public dgOnUIEventArg1 onClickReward;
 	public dgOnUIEvent onClickFinish;
@@ -62,7 +65,34 @@
 	int							currentIndex;
 	StepMissionDate.StepReward	cInfo;
 
+	/// <summary>
+	/// What the groups and buttons of the popup show, as decided by ResolveState.
+	/// </summary>
+	enum PopupState
+	{
+		Locked,			// Preview, mission not started, or step past currentRecvIndex.
+		CoolTime,		// Waiting for nextTime to expire.
+		Running,		// Clears are still missing.
+		Claimable,		// The goal is reached and the reward can be taken.
+		Finished,		// The whole mission is done.
+	}
+
+	/// <summary>
+	/// Kept with the step so that a later redraw still knows it is showing a preview.
+	/// </summary>
+	bool						isPreview;
+	PopupState					currentState;
+
+	/// <summary>
+	/// The step whose reward was tapped. OnReward runs later, when cInfo may be another step.
+	/// </summary>
+	StepMissionDate.StepReward	claimInfo;
+	int							claimIndex;
+
 	private StepMissionInfo stepMissionMgr	{ get{ return Singleton<AchievementManager>.Inst.stepMission; } }
+
+	// Total clears against the cumulative goal of the step shown.
+	private bool isGoalReached	{ get{ return stepMissionMgr.currentAchievementCount >= cInfo.nSumClearCount; } }
 
 	//--------------------------------------------------------------------------
 	public override void Init()
@@ -94,6 +124,8 @@
 
 	private void Close()
 	{
+		// The countdown belongs to the step on display, so it ends with the popup.
+		StopCoroutine("doUpdateTimer");
 		this.SetActive(false);
 	}
 	
@@ -106,6 +138,17 @@
 
 	public void ApplyPreview(StepMissionDate info, int step)
 	{
+		ApplyStep(info, step, true);
+	}
+
+	public void Apply(StepMissionDate info, int step)
+	{
+		ApplyStep(info, step, false);
+	}
+
+	void ApplyStep(StepMissionDate info, int step, bool preview)
+	{
+		isPreview = preview;
 		this.SetActive(true);
 		
 		currentIndex = step;
@@ -115,32 +158,16 @@
 		// higher, so step 2 shows 3 while running.
 		UIUtil.SetLabel(label_Step, ((stepMissionMgr.isFinish)? currentIndex : currentIndex+1).ToString() );
 
-		ApplyPlayerReward(true);
-		ApplyReward();
-
-		ApplyCurrentData(true);
-
-		ActivePreview(false);
-	}
-
-	public void Apply(StepMissionDate info, int step)
-	{
-		this.SetActive(true);
-		
-		currentIndex = step;
-		cInfo = info.FindClearCountByIndex((byte)(currentIndex+1));
-		UIUtil.SetLabel(label_Step, ((stepMissionMgr.isFinish)? currentIndex : currentIndex+1).ToString() );
-
 		ApplyPlayerReward();
 		ApplyReward();
 
 		ApplyCurrentData();
 
-		ActivePreview(true);
+		ActivePreview(!isPreview);
 	}
 
 	//--------------------------------------------------------------------------
-	void ApplyPlayerReward(bool isPerview = false)
+	void ApplyPlayerReward()
 	{
 		UIUtil.SetActive(goCardGroup, stepMissionMgr.isStarted == true);
 		UIUtil.SetActive(goEmptyGroup, stepMissionMgr.isStarted != true);
@@ -158,7 +185,7 @@
 			PlayerData pd = PlayerTBL.GetData(stepMissionMgr.playerID);
 			// The preview asks for the state after the next step, while the normal view asks for
 			// the current one.
-			if( isPerview ) stepMissionMgr.CalcRewardEx(currentIndex+1, pd.IsPitcher(), ref eValue, ref lValue, ref equipBase);
+			if( isPreview ) stepMissionMgr.CalcRewardEx(currentIndex+1, pd.IsPitcher(), ref eValue, ref lValue, ref equipBase);
 			else 			stepMissionMgr.CalcRewardEx(currentIndex, pd.IsPitcher(), ref eValue, ref lValue, ref equipBase);
 
 			int expInfo = 0;
@@ -274,8 +301,12 @@
 
 	void OnReward()
 	{
-		if( onClickReward != null ) onClickReward(cInfo.btMissionStep);
-		Close();
+		// Another step may have been opened while the effect played. The claim still goes to the
+		// tapped step, and the step opened since then stays on screen.
+		bool isClaimedStepShown = (claimIndex == currentIndex);
+
+		if( onClickReward != null ) onClickReward(claimInfo.btMissionStep);
+		if( isClaimedStepShown ) Close();
 	}
 
 	public void OnClick_Enable()
@@ -287,10 +318,13 @@
 
 		// If total clears have reached the goal, it plays the card or equip effect and claims
 		// after 0.5 s; otherwise it jumps to the mission's target screen when click_1 is set.
-		if( stepMissionMgr.currentAchievementCount >= cInfo.nSumClearCount ) {
+		if( isGoalReached ) {
 
 			if( cInfo.isEnchantReward || cInfo.isLevelReward ) UIUtil.SetActive(eff_CardUp, true);
 			if( cInfo.isEquipReward ) UIUtil.SetActive(eff_EquipUp, true);
+
+			claimInfo = cInfo;
+			claimIndex = currentIndex;
 			Invoke("OnReward", 0.5f);
 
 		} else {
@@ -309,8 +343,25 @@
 		}
 	}
 
-	void ApplyCurrentData(bool isPreview = false)
-	{
+	PopupState ResolveState()
+	{
+		// A finished mission looks the same for every step, previews included.
+		if( stepMissionMgr.isFinish ) return PopupState.Finished;
+
+		if( isPreview || !stepMissionMgr.isStarted ) return PopupState.Locked;
+		if( stepMissionMgr.currentRecvIndex < currentIndex ) return PopupState.Locked;
+
+		if( !stepMissionMgr.nextTime.isExpire ) return PopupState.CoolTime;
+
+		return isGoalReached ? PopupState.Claimable : PopupState.Running;
+	}
+
+	void ApplyCurrentData()
+	{
+		// Whatever was shown before, its countdown must not touch the new display.
+		StopCoroutine("doUpdateTimer");
+		currentState = ResolveState();
+
 		UIUtil.SetActive(eff_Final, false);
 		
 		if( stepMissionMgr.isFinish ) {
@@ -332,56 +383,58 @@
 			}
 		}
 
-		if( stepMissionMgr.isFinish == false )
+		// The finished state reuses the cooldown group for its label and button.
+		bool isCoolTimeGroup = (currentState == PopupState.CoolTime || currentState == PopupState.Finished);
+		UIUtil.SetActive(goEnableGroup, !isCoolTimeGroup);
+		UIUtil.SetActive(goCoolTimeGroup, isCoolTimeGroup);
+
+		switch( currentState )
 		{
-			// Only steps at or below currentRecvIndex get the enable or the cooldown group, chosen
-			// by whether nextTime has expired.
-			UIUtil.SetActive(goEnableGroup, stepMissionMgr.nextTime.isExpire && (stepMissionMgr.currentRecvIndex >= currentIndex));
-			UIUtil.SetActive(goCoolTimeGroup, !stepMissionMgr.nextTime.isExpire && (stepMissionMgr.currentRecvIndex >= currentIndex));
-
-			// Previews and steps past currentRecvIndex fall through to the else branch, which
-			// shows a disabled enable button.
-			if( (stepMissionMgr.currentRecvIndex >= currentIndex) && stepMissionMgr.isStarted && (isPreview == false) ) {
-				UIUtil.SetButton(btn_enable, true, 938049);
-				if( stepMissionMgr.nextTime.isExpire == false ) {
-					UIUtil.SetLabel(label_cooltime, Manage.Utility.GetStringFormat(938048, new object[1]{Manage.Utility.ToExpireTimerStringStyle2(ref stepMissionMgr.nextTime)}));
-					UIUtil.SetButton(btn_cooltime, false, 938049);
-
-					// Each tick either closes the popup once the cooldown ends or runs this method
-					// again, which starts the next one-second tick.
-					StartCoroutine( doUpdateTimer(1.0f) );
-
-				} else {
-					// The button keeps its first label until the clears reach the step's total
-					// goal.
-					if( stepMissionMgr.currentAchievementCount >= cInfo.nSumClearCount ) {
-						UIUtil.SetButton(btn_enable, true, 938050);
-					}
-				}
-
-			} else {
-				UIUtil.SetButton(btn_enable, false, 938049);
-				UIUtil.SetActive(goCoolTimeGroup, false);
-				UIUtil.SetActive(goEnableGroup, true);
-			}
-
+		case PopupState.Locked:
+			UIUtil.SetButton(btn_enable, false, 938049);
+			break;
+
+		case PopupState.Running:
+			UIUtil.SetButton(btn_enable, true, 938049);
+			break;
+
+		case PopupState.Claimable:
+			UIUtil.SetButton(btn_enable, true, 938050);
+			break;
+
+		case PopupState.CoolTime:
+			UIUtil.SetButton(btn_enable, true, 938049);
+			UIUtil.SetButton(btn_cooltime, false, 938049);
+			ApplyCoolTimeLabel();
+			// Started by name so that StopCoroutine can end it by name.
+			StartCoroutine("doUpdateTimer", 1.0f);
+			break;
+
+		case PopupState.Finished:
+			ApplyFinish();
+			break;
+		}
+	}
+
+	void ApplyCoolTimeLabel()
+	{
+		UIUtil.SetLabel(label_cooltime, Manage.Utility.GetStringFormat(938048, new object[1]{Manage.Utility.ToExpireTimerStringStyle2(ref stepMissionMgr.nextTime)}));
+	}
+
+	void ApplyFinish()
+	{
+		AppSound.PlayUISound(UIEffectSound.StepMission_Success);
+
+		// The label depends on whether endDate has expired, and the now-enabled cooldown button
+		// raises onClickFinish.
+		if( stepMissionMgr.endDate.isExpire == false ) {
+			UIUtil.SetLabel(label_cooltime, 938056);
 		} else {
-			AppSound.PlayUISound(UIEffectSound.StepMission_Success);
-
-			UIUtil.SetActive(goEnableGroup, false);
-			UIUtil.SetActive(goCoolTimeGroup, true);
-
-			// When finished, the label depends on whether endDate has expired, and the now-enabled
-			// cooldown button raises onClickFinish.
-			if( stepMissionMgr.endDate.isExpire == false ) {
-				UIUtil.SetLabel(label_cooltime, 938056);
-			} else {
-				UIUtil.SetLabel(label_cooltime, 938062);
-			}
-
-			UIUtil.SetButton(btn_cooltime, true, 938055);
-			UIUtil.SetActive(eff_Final, true);
-		}
+			UIUtil.SetLabel(label_cooltime, 938062);
+		}
+
+		UIUtil.SetButton(btn_cooltime, true, 938055);
+		UIUtil.SetActive(eff_Final, true);
 	}
 
 	void ActivePreview(bool isActive)
@@ -393,13 +446,23 @@
 
 	System.Collections.IEnumerator doUpdateTimer(float fSecond)
 	{
-		yield return new WaitForSeconds(fSecond);
-
-		if( stepMissionMgr.nextTime.isExpire == true ) {
-			this.Close();
-
-		} else {
-			ApplyCurrentData();
+		while( true )
+		{
+			yield return new WaitForSeconds(fSecond);
+
+			if( stepMissionMgr.nextTime.isExpire == true ) {
+				this.Close();
+				yield break;
+			}
+
+			// The mission can change during the wait, for example by finishing. Only then is the
+			// whole state drawn again; otherwise a tick rewrites just the remaining time.
+			if( ResolveState() != currentState ) {
+				ApplyCurrentData();
+				yield break;
+			}
+
+			ApplyCoolTimeLabel();
 		}
 	}
 }
